On the sounding plot, a custom axis limit only works when both the minimum and the maximum are set. If only one is set, it is stored and then silently ignored, and the axis shows the default range. Someone who wants to cut off noisy late times, or put a floor under the decay values, has to make up a value for the other end as well.

A single custom limit on either axis should take effect, with the other end chosen automatically. Limits set as a pair, and plots without custom limits, must look as they do now.

The need shows in PrepareAxisLimits. Its own comment says that custom X bounds are used only as a pair, and that a custom minimum of 1e-5 with no maximum falls back to both project bounds. The two conditional expressions below it do exactly that: each tests that _customXMin and _customXMax both have a value before it takes either one. The Y side follows the same rule with customYMin and customYMax, except that a missing partner turns both sides into null.

What makes this awkward is that a lone bound is accepted earlier on. When overrides arrive, their sides are copied into the view model's fields one at a time, so a request carrying only a minimum leaves that minimum stored. It then stays in effect for later renders, according to the comment there, yet has no effect on any of them. The user gets neither the limit nor any sign that it has been dropped.

An example on the X axis, with project bounds of 1e-6 and 1e-2: a custom minimum of 1e-5 and no maximum gives xFrom 1e-6 and xTo 1e-2 today, the same as having no custom limit. What I want is 1e-5 to 1e-2. A lone maximum of 1e-3 should likewise give 1e-6 to 1e-3, where today it also gives the plain project range.

The X axis is the easy half, because GetActiveProjectXAxisBounds hands back two plain doubles right there, so the open side can be filled on the spot. I put the rule in a small static helper, TryCloseAxisRange, which takes the custom sides and the values to use for an open side, and reports whether a usable range comes out. If it does not, PrepareAxisLimits uses the project bounds, as it does now.

The helper treats three cases differently. A full custom pair is returned untouched and without any ordering check, because today's code passes such a pair through as it stands and I do not want to change what it means. With no custom side at all it returns false, so the defaults apply. Only a lone bound is compared with the value that fills the other side, and it has to leave a range where the minimum is strictly below the maximum.

That comparison matters because a lone bound can lie beyond the default on the other side. With the same project bounds, a lone minimum of 5e-2 would give an axis from 5e-2 down to 1e-2. I considered inventing a maximum some distance above the minimum, but that shows an empty stretch of the plot at a scale nobody asked for. Falling back to the project bounds is what happens today for that input, and it keeps the curves in view.

The Y axis needs more care, because its default range is not settled in PrepareAxisLimits. It is picked in ApplyAxesAndRefresh, where the data plot bounds are requested and the limits tuple is then rebuilt with yMin and yMax, overwriting both Y sides. So two things have to change together: PrepareAxisLimits has to store the lone bound in axisLimits with the other side null, and ApplyAxesAndRefresh has to keep that bound when it brings in the defaults. Doing only the first would still lose the value at the second step.

I could resolve Y entirely in PrepareAxisLimits instead, but that would mean choosing the defaults in two places, or asking for the data plot bounds before the series have been added to the plot. Leaving axisLimits half open between the two steps is the smaller change. It does alter what that field can hold, so I state it in the summary of PrepareAxisLimits and in the header comment. Any other reader of axisLimits in the pass still has to be checked for code that assumes Y comes as a pair.

With data plot bounds of 1e-12 and 1e-4 and a lone custom maximum of 1e-6, the rebuilt limits are 1e-12 to 1e-4 today, and become 1e-12 to 1e-6. But yMin and yMax are nullable, and when the data plot has no bounds there is nothing to fill the open side with. If I stopped at the defaults, a lone Y limit would be dropped in silence in just that case, which is the very complaint I am trying to settle.

For that case I take the open side from the points of the curves in this pass. The built curve sets already carry their scatter series, so GetPlottedYRange can walk those points and keep the lowest and highest Y. If the points run from 3e-11 to 2e-7 and the custom minimum is 1e-10, the axis becomes 1e-10 to 2e-7, where today both sides end up null. Values that are not finite are skipped, and so are values at or below zero when the left axis is logarithmic, since such an axis cannot start there. The outermost marker then sits right on the edge of the axis, which I accept for a range the user has half defined.

The points are consulted only when exactly one custom side is set and the default for the open side is missing. If even they leave no range, for example a lone maximum of 1e-12 below a lowest point of 3e-11, CloseYAxisRange returns the defaults it was given, nulls included. That keeps today's result for a limit that cannot be honoured, and a plot without custom limits never reaches the scan at all.

The preserved view keeps its priority. The assignment that follows in PrepareAxisLimits is guarded by preservedYMin and preservedYMax both having values, and it wins over custom Y bounds; a lone bound is treated there just as a pair is. X never comes from the preserved range, so a lone X limit applies in that case too.

There are a few consequences to look at around this. The plot's context menu has an entry that runs CustomYAxisLimitsCommand, and whether that route lets a user leave one side blank still has to be checked; overrides with one side filled will work regardless. GetCustomYAxisBounds probably returns the stored sides as they are, but if it drops lone values itself, the Y half would need a matching change there. Lone values that were stored and ignored before will now show, which is the point, but it will be noticed. A lone zero or negative value on a logarithmic axis is probably something to refuse where it is entered, as it would be for a pair.

Tests should pin down a lone minimum and a lone maximum on each axis, a full pair passing through unchanged even when inverted, and no custom values giving the defaults. They should also cover a lone bound equal to or beyond the opposite default, which must fall back, and the case without data plot bounds, where the open side has to come from the points. A render with a preserved view and a lone Y bound should still show the preserved Y range.

@@ -5,6 +5,9 @@
  * order matters. Each step that changes the view model, and InputDataFallback as well, first
  * compares the pass's generation with the view model's _plotGeneration and does nothing if a newer
  * render has started.
+ * A custom axis limit may be set on one side only. PrepareAxisLimits closes the X range with the
+ * project bounds, while the Y range may stay half open in axisLimits until ApplyAxesAndRefresh
+ * closes it with the default range or, if there is none, with the plotted points.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,12 @@
 			return sets;
 		}
 
+		/// <summary>
+		/// Readies the plot for this render and stores the limits to apply in axisLimits. The X
+		/// limits are always stored as a pair. The Y limits are the preserved view, the custom
+		/// bounds, or null; a lone custom Y bound is stored with the other side null, and
+		/// ApplyAxesAndRefresh fills that side in.
+		/// </summary>
 		internal void PrepareAxisLimits()
 		{
 			// Volatile.Read makes a generation written on another thread visible here. A mismatch
@@ -81,7 +90,8 @@
 			}
 			viewModel.PlotModel.Subtitle = null;
 			// Overrides are copied into the view model's custom-bound fields, so they stay in
-			// effect for later renders that come without overrides.
+			// effect for later renders that come without overrides. Each side is copied by itself,
+			// so a null clears only that side and may leave a lone bound behind.
 			if (overrides != null)
 			{
 				viewModel._customXMin = overrides.SoundingXMin;
@@ -92,14 +102,18 @@
 				viewModel._customRhoaYMax = overrides.SoundingRhoaYMax;
 			}
 			(double projectXMin, double projectXMax) = viewModel.GetActiveProjectXAxisBounds(calculatedBounds);
-			// Custom X bounds are used only as a pair; e.g. a custom minimum of 1e-5 with no
-			// maximum falls back to both project bounds.
-			double? xFrom = ((viewModel._customXMin.HasValue && viewModel._customXMax.HasValue) ? viewModel._customXMin : projectXMin);
-			double? xTo = ((viewModel._customXMin.HasValue && viewModel._customXMax.HasValue) ? viewModel._customXMax : projectXMax);
+			// Either custom X bound may be set alone; e.g. a custom minimum of 1e-5 with no maximum
+			// runs up to the project maximum. Both project bounds are used when there is no custom
+			// bound, or when a lone one leaves no range.
+			if (!TryCloseAxisRange(viewModel._customXMin, viewModel._customXMax, projectXMin, projectXMax, out double? xFrom, out double? xTo))
+			{
+				xFrom = projectXMin;
+				xTo = projectXMax;
+			}
+			// The default Y range is chosen only in ApplyAxesAndRefresh, so a lone custom Y bound
+			// is passed on as it is.
 			(double? customYMin, double? customYMax) = viewModel.GetCustomYAxisBounds();
-			double? yFrom = ((customYMin.HasValue && customYMax.HasValue) ? customYMin : null);
-			double? yTo = ((customYMin.HasValue && customYMax.HasValue) ? customYMax : null);
-			axisLimits = (sxFrom: xFrom, sxTo: xTo, yFrom: yFrom, yTo: yTo);
+			axisLimits = (sxFrom: xFrom, sxTo: xTo, yFrom: customYMin, yTo: customYMax);
 			// A preserved view wins over custom Y bounds, while the X limits never come from the
 			// preserved range.
 			if (preserveView && preservedYMin.HasValue && preservedYMax.HasValue)
@@ -108,6 +122,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the open side of a custom axis range from otherFrom or otherTo. Returns false when
+		/// there is no custom bound at all, or when a lone bound gives no range with the value on
+		/// the other side; the caller then uses its defaults.
+		/// </summary>
+		private static bool TryCloseAxisRange(double? customFrom, double? customTo, double? otherFrom, double? otherTo, out double? from, out double? to)
+		{
+			from = customFrom ?? otherFrom;
+			to = customTo ?? otherTo;
+			// A full custom pair is taken as it stands, without checking its order.
+			if (customFrom.HasValue && customTo.HasValue)
+			{
+				return true;
+			}
+			if (!customFrom.HasValue && !customTo.HasValue)
+			{
+				return false;
+			}
+			// The comparison is also false when the other side is null.
+			return from < to;
+		}
+
 		internal void AddSeriesToPlot()
 		{
 			if (generation != Volatile.Read(in viewModel._plotGeneration))
@@ -146,6 +182,63 @@
 					viewModel.PlotModel.Series.Add(overlaySeries);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Closes the custom Y range with the default one. If the default lacks the side that a lone
+		/// custom bound leaves open, the plotted points supply it. Returns the default range, which
+		/// may hold nulls, when the custom bounds cannot be used.
+		/// </summary>
+		private (double? From, double? To) CloseYAxisRange(double? customFrom, double? customTo, double? defaultFrom, double? defaultTo)
+		{
+			if (TryCloseAxisRange(customFrom, customTo, defaultFrom, defaultTo, out double? from, out double? to))
+			{
+				return (from, to);
+			}
+			bool isLoneBound = customFrom.HasValue != customTo.HasValue;
+			if (isLoneBound && (!from.HasValue || !to.HasValue))
+			{
+				(double? lowest, double? highest) = GetPlottedYRange();
+				if (TryCloseAxisRange(customFrom, customTo, lowest, highest, out from, out to))
+				{
+					return (from, to);
+				}
+			}
+			return (defaultFrom, defaultTo);
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest Y value among the scatter points of this pass's curves, or
+		/// nulls if there is no usable point.
+		/// </summary>
+		private (double? Lowest, double? Highest) GetPlottedYRange()
+		{
+			bool isLogarithmic = viewModel.PlotModel.Axes.FirstOrDefault((Axis a) => a.Position == AxisPosition.Left) is LogarithmicAxis;
+			double? lowest = null;
+			double? highest = null;
+			foreach (BuiltCurveSeriesSet builtCurveSet in builtCurveSets)
+			{
+				foreach (ScatterSeries scatterSeries in builtCurveSet.ScatterSeries)
+				{
+					foreach (ScatterPoint point in scatterSeries.Points)
+					{
+						// A logarithmic axis cannot start at or below zero.
+						if (!double.IsFinite(point.Y) || (isLogarithmic && point.Y <= 0.0))
+						{
+							continue;
+						}
+						if (!lowest.HasValue || point.Y < lowest.Value)
+						{
+							lowest = point.Y;
+						}
+						if (!highest.HasValue || point.Y > highest.Value)
+						{
+							highest = point.Y;
+						}
+					}
+				}
+			}
+			return (lowest, highest);
 		}
 
 		internal void ApplyAxesAndRefresh()
@@ -176,7 +269,9 @@
 				{
 					(yMin, yMax) = viewModel.GetActiveDataPlotYAxisBounds();
 				}
-				limits = (limits.xFrom, limits.xTo, yMin, yMax);
+				// A lone custom Y bound is kept, and the defaults fill only the side it leaves open.
+				(double? yFrom, double? yTo) = CloseYAxisRange(limits.yFrom, limits.yTo, yMin, yMax);
+				limits = (limits.xFrom, limits.xTo, yFrom, yTo);
 			}
 			// Limits are applied when either axis has a full pair, and ApplyAxisLimits then
 			// receives nulls for the incomplete axis.
